The options menu on the player screen only handles video mode, the story lists, playlists and settings. Sharing the app, rating it, opening the other apps and exiting work only from the drawer. Picking those entries from the options menu does nothing. They should behave exactly as they do in the drawer, so the options menu is useful on screens where the drawer is out of reach.

MenuOption matches the options menu item on its title. It knows "Full Screen Video", "Over The Screen Video", "Latest Stories", "Recently Added Stories", "Playlists" and "Settings". Any other title falls through the switch silently. NavMenuOption handles the drawer by numeric id. Its switch already covers MenuOptions.Share, Rate, Exit and MoreApps. Those actions have side effects that matter. Share reads AppSharingText from the update info. Rate opens the store and marks the rating as given. Exit first tries the Closing ad and calls FinishAffinity only when no ad is shown. So an options menu entry titled "Share" or "Exit" is dead today. That gap is the whole problem.

I want the options menu to reach these actions without a second copy of them. Copying the Share and Exit bodies into MenuOption would let the two menus drift apart. For example, a later change to how Exit handles the closing ad would then need making twice. MenuOption is static in the same class, so it can call NavMenuOption with the matching MenuOptions id. Both menus then share one implementation. I also considered matching the options menu on ids instead of titles. That would change what PlayerActivity passes, since it sends item.TitleFormatted.ToString(). So I keep title matching and only add cases.

The new titles are "Share", "Rate", "More Apps" and "Exit". The existing six titles keep their current cases and do exactly what they do now. Unknown titles are still ignored, so a screen whose options menu lacks these entries behaves the same. Matching stays case-sensitive and exact, like the existing cases. The menu resources that feed MenuOption probably need checking to confirm their titles are spelled this way; otherwise the entries stay inert. The ids passed to NavMenuOption are the plain MenuOptions constants. They fall outside the genre and more-apps ranges, so they reach the inner switch rather than the range branches. That rests on MenuOptions keeping those constants outside the ranges, which is probably already true, since the drawer relies on the same distinction.

Two comments need to follow. The NavMenuOption summary says it holds the drawer's actions. It should now say the options menu reuses some of them. The MenuOption summary should mention that the shared entries defer to the drawer's handling.

Examples: today MenuOption("Exit", activity) does nothing. With the change it shows the Closing ad if one is due, or finishes the task's activities. MenuOption("Share", activity) today does nothing. With the change it opens the "Share via" chooser with the app's sharing text. MenuOption("Playlists", activity) still opens PlayListCollectionActivity. A test should check that each new title produces the same effect as the drawer id. For Rate, that means the rating is marked as given. It should also check that an unrecognised title still leaves the activity untouched.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// The drawer's actions that no screen handles itself.
+        /// The drawer's actions that no screen handles itself; the options menu reuses the ones
+        /// both menus offer (share, rate, more apps and exit).
         /// </summary>
         public static void NavMenuOption(int MenuID, Activity activity)
         {
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// The options menu's actions, matched on the item's title.
+        /// The options menu's actions, matched on the item's title. The entries the drawer also
+        /// offers run the drawer's own handling, so both menus behave alike.
         /// </summary>
         public static void MenuOption(string Title, Activity activity)
         {
@@ -176,6 +178,18 @@
                 case "Settings":
                     activity.StartActivity(new Intent(activity, typeof(PreferencesActivity)));
                     break;
+                case "Share":
+                    NavMenuOption(MenuOptions.Share, activity);
+                    break;
+                case "Rate":
+                    NavMenuOption(MenuOptions.Rate, activity);
+                    break;
+                case "More Apps":
+                    NavMenuOption(MenuOptions.MoreApps, activity);
+                    break;
+                case "Exit":
+                    NavMenuOption(MenuOptions.Exit, activity);
+                    break;
             }
         }
 
